The preferences dialog sets up its document, door and window, staircase and flooring pages twice, once for user-level mode and once for document-level mode, with the same models, presenters and arguments each time. The choice of which preferences object is being edited is also written out separately for loading and for saving. Anyone changing how one of these pages is built, or how the mode picks its object, must remember the other copy or the two drift apart. Each should be stated only once, with both modes behaving exactly as they do today.

The dialog has two modes, and each has a method that creates its pages. Four of those pages, document defaults, door and window defaults, custom staircase defaults and flooring properties, exist in both. For each, the code makes a model, wraps it in a presenter, creates a view and initializes the view with the presenter. That sequence is spelled out in full in both places, so there are eight blocks where four would do.

Comparing the blocks pair by pair, I find no difference in meaning. The document model takes _userPrefs, _docPrefs, null and _isMetric in both modes, and so do the door and window model and the flooring model. The staircase model takes a leading false and then the same four values, again in both. What differs is whitespace: a space after an equals sign at a line end, and a space inside one Initialize call. Nothing there depends on the mode.

A smaller repetition sits in the load and save loops. Each declares a local p of type Sketch.CoreInterface.Preferences and sets it from _doUser ? _userPrefs : _docPrefs, then hands it to the page control. These two must always agree. If one changed and the other did not, the dialog would read values from one object and write them into another, and the compiler would have no reason to complain.

The cause is simply that the second mode carries a copy of the wiring of the first. It does no harm while nobody touches it, but a new constructor argument on any of the four models has to be applied twice. An argument that changes type breaks both copies loudly, whereas a swapped value or a changed flag, such as the false given to the staircase model, could be altered in one mode only and pass unnoticed.

I give each shared page one private method that builds and returns an initialized view: CreateDocumentView, CreateDoorAndWindowView, CreateStaircaseView and CreateFlooringView. The two page builders assign the results to the same fields as before, _docView, _doorWindowView, _staircaseView and _floorView. For the preferences object I add GetActivePrefs, which holds the conditional, and both loops call it directly as the argument.

One method that creates all four views at once would be shorter still, and I consider it. The trouble is the user-level order: the view page is built between the staircase page and the flooring page. A single method would have to build flooring before the view page, or the view page would have to move. The models are probably independent of one another, but I would rather not rest a cleanup on that. With four methods the order stays document, door and window, staircase, view page, flooring.

Another option is a generic helper that takes a model, a presenter and a view type. Each view's Initialize takes its own presenter type, so such a helper would need delegates or a shared interface, and I would have to check what the views have in common. For four short sequences that machinery costs more than it saves. Plain methods with concrete types read like the code that is already there.

I could also merge the two page builders into one that takes the mode into account. They return different lists, though, and their order matters: the comment beside the document-level list says General/Document comes first so that it creates the General category and is shown at open. Keeping two explicit lists leaves that visible, so I share only the construction of the views and leave the lists alone.

Take user-level mode with _isMetric true and no document preferences ever assigned. Under the present lines the document model receives the user preferences, null, null and true, and the staircase model receives false followed by the same values. Under the new lines CreateDocumentView and CreateStaircaseView read the same fields at the same point in the sequence, so the models get identical arguments. Null document preferences still pass through as they stand, and I keep the remark about that beside the shared methods.

Now take document-level mode, where _doUser is false. Today the load loop sets p to _docPrefs for every page, and the save loop does the same. With the new lines GetActivePrefs evaluates the same conditional and returns _docPrefs to LoadSkData and to SaveSkData. With _doUser true, both get _userPrefs. The method is called once per page, as the conditional is evaluated once per page now, so even the timing of the read is unchanged.

The return type of GetActivePrefs deserves care. The conditional mixes two preference types and is currently assigned to a variable typed Sketch.CoreInterface.Preferences. A return statement in a method of that type gives the expression the same target, so whatever conversion works today works there too. I keep the fully qualified spelling because it is already in use, and no new using directive is needed.

There is one tiny shift inside the view construction. Today a field such as _docView is assigned before Initialize runs on it; afterwards it is assigned once the method has returned. The field is private to the form, and the view receives only its presenter in that call, so I do not expect anything to notice. Within each method the order of model, presenter, view and then Initialize remains as it is, and each call still creates fresh instances instead of reusing old ones.

Little else has to move. The user-only system and view pages keep their inline setup, since they have no second copy to share with. Labels, list order and the tree are untouched, and every method I add is private, so callers of the form see no new surface. The comment above the document-level construction spoke of creating models; it now speaks of views, because that is what those lines assign.

A test should pin down the equivalence between the modes. Opening each mode and confirming that the four shared pages appear, show values from the matching preferences object and write back into that same object on OK would cover both parts of the work. Running it with _isMetric both true and false is worthwhile, and so is the user-level case without document preferences, since that is where a null reaches the shared models. All of this should hold before and after the change alike.

@@ -291,8 +291,7 @@
 
                 // Each page loads from the object that matches the current mode. The cast assumes
                 // every page control is a SketchOptionsCtrl.
-                Sketch.CoreInterface.Preferences p = _doUser ? _userPrefs : _docPrefs;
-                ((SketchOptionsCtrl)page.Control).LoadSkData( p);
+                ((SketchOptionsCtrl)page.Control).LoadSkData( GetActivePrefs());
             }
             // Expanding every category shows all child pages without the user opening each node.
             _pagesTreeView.ExpandAll();
@@ -304,8 +303,7 @@
         /// </summary>
         private void SaveData() {
             foreach (Page page in _pages) {
-                Sketch.CoreInterface.Preferences p = _doUser ? _userPrefs : _docPrefs;
-                ((SketchOptionsCtrl)page.Control).SaveSkData( p);
+                ((SketchOptionsCtrl)page.Control).SaveSkData( GetActivePrefs());
             }
         }
 
@@ -327,25 +325,10 @@
                 _systemPrefsView.Initialize( p);
             }
 
-            // _docPrefs is passed as it stands, which is null if DocumentPrefs has never been set
-            // on this form.
-            SketchDocumentDefaultsModel dm = 
-                new SketchDocumentDefaultsModel( _userPrefs, _docPrefs, null, _isMetric);
-            SketchDocumentDefaultsPresenter dp = new SketchDocumentDefaultsPresenter( dm);
-            _docView = new SketchDocumentPreferencesView();
-            _docView.Initialize(dp);
-
-            SketchDoorAndWindowDefaultsModel dwm = 
-                new SketchDoorAndWindowDefaultsModel( _userPrefs, _docPrefs, null, _isMetric);
-            SketchDoorAndWindowDefaultsPresenter dwp = new SketchDoorAndWindowDefaultsPresenter( dwm);
-            _doorWindowView = new SketchDoorAndWindowDefaultsView();
-            _doorWindowView.Initialize( dwp);
-
-            SketchCustomStaircaseDefaultsModel stm =
-                new SketchCustomStaircaseDefaultsModel( false, _userPrefs, _docPrefs, null, _isMetric);
-            SketchCustomStaircaseDefaultsPresenter stp = new SketchCustomStaircaseDefaultsPresenter( stm);
-            _staircaseView = new SketchCustomStaircaseDefaultsView();
-            _staircaseView.Initialize( stp);
+            // These pages also appear in document mode, so both modes build them the same way.
+            _docView = CreateDocumentView();
+            _doorWindowView = CreateDoorAndWindowView();
+            _staircaseView = CreateStaircaseView();
 
 
             // The view page exists only in user mode, like the system page above.
@@ -356,11 +339,7 @@
                 _viewPrefsView.Initialize( vp);
             }
 
-            SketchFlooringPropertiesModel fm =
-                new SketchFlooringPropertiesModel( _userPrefs, _docPrefs, null, _isMetric);
-            SketchFlooringPropertiesPresenter fp = new SketchFlooringPropertiesPresenter( fm);
-            _floorView = new SketchFlooringPropertiesView();
-            _floorView.Initialize( fp);
+            _floorView = CreateFlooringView();
 
             string General = RC.GetStr( "GENERAL" );
             string Placement = RC.GetStr( "PLACEMENT" );
@@ -381,30 +360,11 @@
         /// their fields keep whatever an earlier user-mode load left in them.
         /// </summary>
         private Page[] GetDocTree() {
-            //Create Models
-            SketchDocumentDefaultsModel dm =
-                new SketchDocumentDefaultsModel( _userPrefs, _docPrefs, null, _isMetric);
-            SketchDocumentDefaultsPresenter dp = new SketchDocumentDefaultsPresenter( dm);
-            _docView = new SketchDocumentPreferencesView();
-            _docView.Initialize( dp);
-
-            SketchDoorAndWindowDefaultsModel dwm =
-                new SketchDoorAndWindowDefaultsModel( _userPrefs, _docPrefs, null, _isMetric);
-            SketchDoorAndWindowDefaultsPresenter dwp = new SketchDoorAndWindowDefaultsPresenter( dwm);
-            _doorWindowView = new SketchDoorAndWindowDefaultsView();
-            _doorWindowView.Initialize( dwp);
-
-            SketchCustomStaircaseDefaultsModel stm =
-                new SketchCustomStaircaseDefaultsModel( false, _userPrefs, _docPrefs, null, _isMetric);
-            SketchCustomStaircaseDefaultsPresenter stp = new SketchCustomStaircaseDefaultsPresenter( stm);
-            _staircaseView = new SketchCustomStaircaseDefaultsView();
-            _staircaseView.Initialize( stp);
-
-            SketchFlooringPropertiesModel fm =
-                new SketchFlooringPropertiesModel( _userPrefs, _docPrefs, null, _isMetric);
-            SketchFlooringPropertiesPresenter fp = new SketchFlooringPropertiesPresenter( fm);
-            _floorView = new SketchFlooringPropertiesView();
-            _floorView.Initialize( fp);
+            //Create views
+            _docView = CreateDocumentView();
+            _doorWindowView = CreateDoorAndWindowView();
+            _staircaseView = CreateStaircaseView();
+            _floorView = CreateFlooringView();
 
             string Placement = RC.GetStr( "PLACEMENT" );
             // General/Document comes first here, so it creates the General category and is
@@ -415,6 +375,51 @@
                 new Page( Placement, RC.GetStr( "PLACEMENT_STAIR_DEFAULTS" ), _staircaseView),
                 new Page( RC.GetStr( "FLOORING_PROPERTIES" ), _floorView),
             };
+        }
+
+        /// <summary>
+        /// Returns the preferences object that the current mode loads from and saves into.
+        /// </summary>
+        private Sketch.CoreInterface.Preferences GetActivePrefs() {
+            return _doUser ? _userPrefs : _docPrefs;
+        }
+
+        // The views below are used in both modes. _docPrefs is passed as it stands, which is null
+        // if DocumentPrefs has never been set on this form.
+        private SketchDocumentPreferencesView CreateDocumentView() {
+            SketchDocumentDefaultsModel model =
+                new SketchDocumentDefaultsModel( _userPrefs, _docPrefs, null, _isMetric);
+            SketchDocumentDefaultsPresenter presenter = new SketchDocumentDefaultsPresenter( model);
+            SketchDocumentPreferencesView view = new SketchDocumentPreferencesView();
+            view.Initialize( presenter);
+            return view;
+        }
+
+        private SketchDoorAndWindowDefaultsView CreateDoorAndWindowView() {
+            SketchDoorAndWindowDefaultsModel model =
+                new SketchDoorAndWindowDefaultsModel( _userPrefs, _docPrefs, null, _isMetric);
+            SketchDoorAndWindowDefaultsPresenter presenter = new SketchDoorAndWindowDefaultsPresenter( model);
+            SketchDoorAndWindowDefaultsView view = new SketchDoorAndWindowDefaultsView();
+            view.Initialize( presenter);
+            return view;
+        }
+
+        private SketchCustomStaircaseDefaultsView CreateStaircaseView() {
+            SketchCustomStaircaseDefaultsModel model =
+                new SketchCustomStaircaseDefaultsModel( false, _userPrefs, _docPrefs, null, _isMetric);
+            SketchCustomStaircaseDefaultsPresenter presenter = new SketchCustomStaircaseDefaultsPresenter( model);
+            SketchCustomStaircaseDefaultsView view = new SketchCustomStaircaseDefaultsView();
+            view.Initialize( presenter);
+            return view;
+        }
+
+        private SketchFlooringPropertiesView CreateFlooringView() {
+            SketchFlooringPropertiesModel model =
+                new SketchFlooringPropertiesModel( _userPrefs, _docPrefs, null, _isMetric);
+            SketchFlooringPropertiesPresenter presenter = new SketchFlooringPropertiesPresenter( model);
+            SketchFlooringPropertiesView view = new SketchFlooringPropertiesView();
+            view.Initialize( presenter);
+            return view;
         }
         #endregion // Private Methods
 
